The Manage Accounts window only offers a browser sign-in when an account is first added. If an account's Telegram session later expires, or the first sign-in was closed too early, the only way back is to delete the account, which also wipes its profile folder, and add it again. Users need a way to sign in again for the account selected in the grid.

Only one sign-in browser may run at a time. A second request, whether from adding another account or from signing in again, should just show the existing "Only launch one browser!" notice. An account added this way is still added and saved.

The add handler does three jobs in one body. It creates the account's folder under Texsender, adds and saves the list entry, and then starts a task. That task shows the "close browser window after login" message, builds a TgMarketBot from NewAccountName and calls Start. Its continuation checks IsLogin and then either quits the bot or runs LoginByPhone. The sign-in step cannot be reached any other way, so an account that is already in the list can never be signed in again. The delete handler offers a workaround, but it removes the profile folder along with the session data, and the user then has to type the name again.

I want the sign-in flow in its own private method that takes the account name. The add handler will call it with NewAccountName, and a new "Sign in again" button will call it with the name of the selected account. The method body keeps the existing task and its continuation, so the comments about the 2000 ms and 3000 ms waits, the IsCompleted check and the setting of DialogResult all remain true. Only the constructor argument changes, from NewAccountName to the method's accountName parameter.

I could copy the task body into the new button's handler. That would leave two copies of a fragile flow that includes the "user data directory is already in use" check. The existing code already expresses sign-in as one self-contained piece, since it depends only on a name, Program._url and the shared TgBot field, so a method is the natural unit.

Making sign-in reachable from a second button exposes a race the code already has. TgBot is a single instance field. The task assigns it, and the continuation reads it after the task finishes. If the user adds "alpha" and then adds "beta" while alpha's browser is still open, both tasks run. The two names give two different profile folders, so the "already in use" error does not stop the second browser. Beta's task overwrites TgBot, and alpha's continuation may then call IsLogin, Quit or LoginByPhone on beta's bot. A second button makes this easier to trigger, so the new method must permit only one sign-in at a time.

I will guard the method with an int flag and Interlocked.CompareExchange from 0 to 1. I use Interlocked rather than a plain bool because the flag is reset on a thread-pool thread, not the UI thread. The flag is static, not per instance. The continuation can outlive a form the user cancelled, and a freshly opened Manage Accounts window must not start a second browser while the first one is still open. If the exchange finds 1, the method shows the same KryptonMessageBox that the catch block already uses, "Only launch one browser!", and starts nothing. Reusing that text means the user sees one consistent message for the same situation whether our guard or the browser itself caught it.

The flag has to be released in every case, including when the continuation throws from IsLogin, Quit or LoginByPhone. Wrapping the continuation in try/finally would mean re-indenting all of it. Instead I chain one more ContinueWith that runs Interlocked.Exchange back to 0. A continuation runs whether its antecedent faulted or not, so the slot is always freed. The catch path in the first task, which sets TgBot to null and returns, also flows through both continuations, so a failed browser start frees the slot too.

The task body is currently indented one level deeper than the method body, because it sits inside the `if` that checks the trimmed name. I wrap it in an `if` on the exchange result with an `else` for the message, instead of using an early return. That way the task lines keep their existing depth inside the new method, and the block closing the old `if` now closes the guard's `if`.

The add handler still creates the folder, adds the entry, saves the settings and refreshes the grid before it calls the method. If the guard then declines, the account is in the list and saved, but no browser has opened. The user sees the notice and can sign the account in later with the new button. I accept this. Undoing a saved add would be surprising, and the new button is exactly the way to recover.

The new handler follows the Select and Delete handlers. With no selected row it shows "Please choose the account" and returns. Otherwise it reads the account from Program.AppSettings.Accounts at the selected row's index. This is the same list-order assumption the delete handler relies on, and I will repeat its comment. It then calls Directory.CreateDirectory on the account's Path before starting sign-in. The add handler's own comment says an account is still added and saved after folder creation fails, so some accounts may have no folder at all. CreateDirectory does nothing to an existing folder, so calling it first is harmless. If it throws, I show the message and still try to sign in, matching the add handler's choice to carry on after the same failure. The name passed to the bot is Account.Name, which for entries made by this form is the sanitized NewAccountName the bot saw originally. That is probably what TgMarketBot uses to find its profile.

Behaviour after a successful sign-in is unchanged and identical for both entry points. Both branches of the continuation set DialogResult to OK, so when the form is shown modally it closes once sign-in finishes. The caller probably reloads the account state when it sees OK. That now happens after a re-sign-in as well, which seems right.

In the designer code, I create a fifth KryptonButton, add it to bottomPanel and give it the text "Sign in again" with no image, like Select and Cancel. It goes at x = 382, where Cancel is today, with a width of 100 and TabIndex 3. Cancel moves to x = 488 with TabIndex 4. Cancel's right edge is then 578, and I widen ClientSize from 484 to 590 to keep the same 12-pixel margin that the first button has on the left. The panels and the grid are docked, so they should follow the new width without their own Size lines changing. I also update the doc comment on TgBot, which currently says the add handler's task assigns it. Now a sign-in task does, and only one runs at a time.

Here are two concrete cases. First, an account "gamma" whose session has expired. Today the user must delete gamma, losing its folder, and then add "gamma" again. With the change, the user selects gamma's row and clicks "Sign in again". CreateDirectory leaves the existing folder alone, the flag goes from 0 to 1, and the browser opens for "gamma". When the continuation ends, the flag returns to 0. Second, the user adds "alpha" and, while alpha's browser is open, adds "beta". Today two browsers open and TgBot ends up holding beta's bot, so alpha's continuation may act on the wrong bot. With the change, beta is still added to the list and saved, the "Only launch one browser!" box appears, and only alpha's bot is ever assigned to TgBot.

A test should pin down several things. With no selection the new button shows "Please choose the account" and starts nothing. While a sign-in is pending, a second call shows the notice and does not construct a bot. A faulting continuation still resets the flag so a later sign-in can start. Adding an account while a sign-in is pending still adds and saves it. The selected row's Accounts entry, not some other row's, supplies the name passed to TgMarketBot.

@@ -21,8 +21,9 @@
 	public class FrmManageAccounts : KryptonForm
 	{
 		/// <summary>
-		/// Assigned inside the add handler's background task and read by that task's continuation;
-		/// null when the browser didn't start.
+		/// Assigned inside the sign-in background task and read by that task's continuation;
+		/// null when the browser didn't start. Only one sign-in runs at a time, so two tasks never
+		/// share it.
 		/// </summary>
 		public TgMarketBot TgBot;
         private IContainer components;
@@ -36,6 +37,12 @@
 		private DataGridViewTextBoxColumn name;
 		private DataGridViewTextBoxColumn path;
 		private KryptonButton kryptonButton4;
+		private KryptonButton kryptonButton5;
+		/// <summary>
+		/// 1 while a sign-in task and its continuation are running, otherwise 0. Static so a
+		/// reopened form cannot start a second browser while an earlier one is still open.
+		/// </summary>
+		private static int signInRunning;
 		public FrmManageAccounts()
 		{
 			InitializeComponent();
@@ -84,6 +91,19 @@
 				Program.AppSettings.Accounts.Add(new Account { Name = NewAccountName, Path = path });
 				Program.AppSettings.Save(Program.SettingsFileName);
 				OutAccounts();
+				StartSignIn(NewAccountName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the browser for accountName on a background task so the user can sign in. When
+		/// another sign-in is still running, the user is told to launch only one browser and
+		/// nothing starts.
+		/// </summary>
+		private void StartSignIn(string accountName)
+		{
+			if (Interlocked.CompareExchange(ref signInRunning, 1, 0) == 0)
+			{
                 // Runs off the UI thread, so the form stays responsive while the browser is open
                 // for sign-in.
                 Task.Factory.StartNew(() =>
@@ -91,7 +111,7 @@
                     try
                     {
                         MessageBox.Show("Please close browser window after login!");
-                        TgBot = new TgMarketBot(NewAccountName);
+                        TgBot = new TgMarketBot(accountName);
                         TgBot.Start(Program._url, CancellationToken.None);
                     }
                     catch (Exception ex)
@@ -131,8 +151,39 @@
                             DialogResult = DialogResult.OK;
                         }
                     }
-                });
+                })
+                // Frees the slot once the continuation is over, even when it threw.
+                .ContinueWith(_ => Interlocked.Exchange(ref signInRunning, 0));
             }
+			else
+			{
+				KryptonMessageBox.Show("Only launch one browser!", "Info",
+					MessageBoxButtons.OK, KryptonMessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void kryptonButton5_Click(object sender, EventArgs e)
+		{
+			if (dgvAccounts.SelectedRows.Count == 0)
+			{
+				MessageBox.Show("Please choose the account");
+				return;
+			}
+			// Relies on the grid rows matching the Accounts list order, as OutAccounts fills
+			// them.
+			Account account = Program.AppSettings.Accounts[dgvAccounts.SelectedRows[0].Index];
+			try
+			{
+				// The folder can be missing when creating it failed while the account was added;
+				// an existing folder is left as it is.
+				Directory.CreateDirectory(account.Path);
+			}
+			catch (Exception ex)
+			{
+				// As when adding, sign-in is still attempted after this message.
+				MessageBox.Show(ex.Message);
+			}
+			StartSignIn(account.Name);
 		}
 
 		private void kryptonButton2_Click(object sender, EventArgs e)
@@ -211,6 +262,7 @@
             kryptonButton2 = new KryptonButton();
             kryptonButton3 = new KryptonButton();
             kryptonButton4 = new KryptonButton();
+            kryptonButton5 = new KryptonButton();
             topPanel.SuspendLayout();
             bottomPanel.SuspendLayout();
             ((ISupportInitialize)dgvAccounts).BeginInit();
@@ -228,6 +280,7 @@
             label1.Size = new Size(60, 13);
             label1.TabIndex = 0;
             label1.Text = "Accounts";
+            bottomPanel.Controls.Add(kryptonButton5);
             bottomPanel.Controls.Add(kryptonButton4);
             bottomPanel.Controls.Add(kryptonButton3);
             bottomPanel.Controls.Add(kryptonButton2);
@@ -277,15 +330,21 @@
             kryptonButton3.TabIndex = 2;
             kryptonButton3.Values.Text = "Select";
             kryptonButton3.Click += kryptonButton3_Click;
-            kryptonButton4.Location = new Point(382, 3);
+            kryptonButton5.Location = new Point(382, 3);
+            kryptonButton5.Name = "kryptonButton5";
+            kryptonButton5.Size = new Size(100, 36);
+            kryptonButton5.TabIndex = 3;
+            kryptonButton5.Values.Text = "Sign in again";
+            kryptonButton5.Click += kryptonButton5_Click;
+            kryptonButton4.Location = new Point(488, 3);
             kryptonButton4.Name = "kryptonButton4";
             kryptonButton4.Size = new Size(90, 36);
-            kryptonButton4.TabIndex = 3;
+            kryptonButton4.TabIndex = 4;
             kryptonButton4.Values.Text = "Cancel";
             kryptonButton4.Click += kryptonButton4_Click;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 261);
+            ClientSize = new Size(590, 261);
             Controls.Add(dgvAccounts);
             Controls.Add(bottomPanel);
             Controls.Add(topPanel);
